Image > Crop offers only a free box and five fixed ratios. Someone cropping for a 5:4 print, a 16:10 screen or an upright 9:16 frame has to use the free box and judge the shape by eye. Let the user enter any width and height, decimals included, and hold the crop box to that shape. It should be easy to turn the shape on its side, the last entry should be remembered while the program runs, and the menu should show which ratio is in force. Equal sides still mean a free box, and the user should be told so.

The crop ratios are a closed list. `cropRatioNames` and `cropRatios` run in parallel, and each menu item hands its own float to `SetCropRatio`. The values are height over width: 3:2 is stored as 2f / 3 and 16:9 as 9f / 16. The first entry, 1, is named Free, and the comment on the arrays says that 1 leaves the box free.

The list has gaps that matter for ordinary work. A 5:4 print needs 0.8, a 16:10 screen 0.625 and an upright 9:16 frame about 1.778, and none of these is among the six values. It is also uneven: 3:2 and 4:3 come with their upright forms, while 16:9 does not. A user who needs one of the missing shapes can only pick Free and estimate.

Nothing below the menu forces this. `SetCropRatio` takes any float, stores it in `cropRatio` and passes it on to the crop controller when there is one. The restriction sits in what the menu offers and in how the check marks are set. If 0.8 reached the present loop, every comparison with the list would be false and no item would be checked, so the menu would no longer tell which ratio is in use.

Lengthening the two arrays is the cheapest option, and I decide against it. Each new shape would want its upright twin, the Image menu would grow by two lines at a time, and the next unusual print size would still be missing. The comment in `AddFinishingMenus` says the ratios sit in the menu itself because submenus do not open under the menu bar on Mono, so I can't tuck a longer list away either. One extra item that asks for the two sides covers every case.

The item comes directly after the listed ratios and opens a small dialog, `CropRatioDialog`, with a width and a height. I ask for two sides instead of one quotient because that is how the existing names are written and how people speak of formats. The conversion to height over width happens in one place, the dialog's `Ratio` property, so the user never meets the inverted convention that the controller works with.

Both fields go from 1 to 100 with two decimals. That admits 2.39:1 and 21:29.7 as typed. Someone thinking in pixels, say 1920 by 1080, has to reduce the numbers first. I accept that, since a far higher limit would also admit shapes so thin that no useful box could be drawn. With these bounds the quotient stays between 0.01 and 100 and the divisor can never be zero.

Equal sides are the awkward case. 1:1 gives exactly 1, which this code already uses to mean a free box, so a true square can't be expressed through the present convention. I could pass something like 1.0001 to slip past it, but that rests on how the controller compares the value, which would have to be checked first, and it would be an obscure trick in any case. Refusing the entry is no better, because it blocks the user over an internal convention. Instead the dialog states that equal sides leave the box free, and the menu then checks Free, which is what really happens.

The check marks need care because a typed ratio can coincide with a listed one. Typing 6:4 gives 4 / 6, which rounds to the same float as 2f / 3, so the 3:2 item should be checked and the custom one should not. I do the division in double and cast the result to float, so that whole-number sides land on the same value as the constants in the array. `SetCropRatio` then notes whether any listed item matched and checks the custom item only when none did.

Two inputs show the difference. For 5:4 the present menu has no way in; afterwards the dialog yields 0.8f, no listed item matches, the custom item is checked and its text carries (5:4). For 4:4 the dialog yields 1f, the Free item matches and is checked, and the custom item stays plain and unchecked. Picking 3:2 from the menu behaves as it does now: 2f / 3 is stored, its item is checked, and the custom item is simply unchecked beside it.

I show the sides in the item text only while the custom ratio is in force. Leaving an old pair in the text after the user returns to 16:9 would make two items look current. The numbers are not lost, though: `customWidth` and `customHeight` keep them, and the dialog opens with the last accepted entry. They start at 5 and 4, a common print shape that the list lacks. Cancelling returns before either field is assigned, so neither the remembered sides nor the ratio changes. I don't store them on disk, since a new settings entry is more than this needs.

Turning the shape on its side is the most frequent follow-up, and a Swap button does it without retyping. Both fields share the same limits, so the exchanged values are always valid. The button has no dialog result, which lets the user see the result before pressing OK. With 16 and 9 entered it gives 9 and 16, and the ratio goes from 0.5625 to about 1.778, the upright frame missing from the list.

The dialog should look like the finishing dialog, which already has a helper, `Field`, that places a label with a number box and clamps the starting value. It is private to `FinishingTouchDialog`. Copying it would leave two versions to keep in step, so I make it internal and call it from the new class. Its behaviour is unchanged. Its step is 0.1 whenever there are decimals, which suits these values too, and any finer value can be typed.

The ratio may be changed while crop mode is on, just as with the listed items. `SetCropRatio` still ends by passing the ratio to an existing controller, so the new entry takes the same path as the old ones. Whether a box already drawn is reshaped at once is probably the controller's decision, and I leave that alone. The main window is built with `new MainForm()` in the program's start and in the window tests, and its constructor needs no new argument. Any test that reaches Image menu items by position instead of by text would still have to be checked, because the items after the ratios move down by one.

Tests should pin down the conversion and the marks. A dialog built with 5 and 4 should report 0.8f, one built with 6 and 4 should equal 2f / 3 exactly, and one built with equal sides should report 1f. At the window level, choosing a listed ratio should leave exactly one ratio item checked, and a ratio outside the list should check only the custom item and show its sides. Going back to a listed ratio should restore the plain text.

@@ -17,6 +17,8 @@
 		/// <summary>Crop ratios offered, height over width; 1 leaves the box free (CropController).</summary>
 		private static readonly string[] cropRatioNames = { "&Free", "&3:2", "&4:3", "&16:9", "&2:3", "3:&4" };
 		private static readonly float[] cropRatios = { 1f, 2f / 3, 3f / 4, 9f / 16, 3f / 2, 4f / 3 };
+		/// <summary>The sides last entered for a custom crop ratio; the dialog opens with them.</summary>
+		private decimal customWidth = 5, customHeight = 4;
 
 		private PostProcessSettings finishingSettings;
 		private CropController crop;
@@ -25,7 +27,7 @@
 		private float cropRatio = 1f;
 		/// <summary>Whether the image could be dragged before crop mode took the mouse.</summary>
 		private bool dragging;
-		private ToolStripMenuItem cropItem, applyCropItem, undoCropItem, exposureUpItem, exposureDownItem, exposureResetItem;
+		private ToolStripMenuItem cropItem, customRatioItem, applyCropItem, undoCropItem, exposureUpItem, exposureDownItem, exposureResetItem;
 		private ToolStripMenuItem[] cropRatioItems;
 
 		private void AddFinishingMenus()
@@ -46,12 +48,14 @@
 				cropRatioItems[i] = new ToolStripMenuItem("    Ratio " + cropRatioNames[i], null, delegate { SetCropRatio(r); });
 				cropRatioItems[i].Checked = i == 0;
 			}
+			customRatioItem = new ToolStripMenuItem("    Ratio Cu&stom...", null, delegate { CustomCropRatio(); });
 			applyCropItem = new ToolStripMenuItem("&Apply Crop", null, delegate { ApplyCrop(); });
 			undoCropItem = new ToolStripMenuItem("&Undo Crop", null, delegate { UndoCrop(); });
 			ToolStripMenuItem unwrapLinear = new ToolStripMenuItem("Unwrap &Mirror Ball (Linear)", null, delegate { UnwrapMirrorBall(EInterpolationMethod.Linear); });
 			ToolStripMenuItem unwrapCubic = new ToolStripMenuItem("Unwrap Mirror Ball (C&ubic)", null, delegate { UnwrapMirrorBall(EInterpolationMethod.Cubic); });
 			image.DropDownItems.Add(cropItem);
 			image.DropDownItems.AddRange(cropRatioItems);
+			image.DropDownItems.Add(customRatioItem);
 			image.DropDownItems.AddRange(new ToolStripItem[] { applyCropItem, undoCropItem, new ToolStripSeparator(), unwrapLinear, unwrapCubic });
 			image.DropDownOpening += delegate
 			{
@@ -212,11 +216,33 @@
 			cropItem.Checked = false;
 		}
 
+		/// <summary>Asks for the sides of a ratio that the menu does not list, and crops with it from then on.</summary>
+		private void CustomCropRatio()
+		{
+			float ratio;
+			using (CropRatioDialog dialog = new CropRatioDialog(customWidth, customHeight))
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				customWidth = dialog.RatioWidth;
+				customHeight = dialog.RatioHeight;
+				ratio = dialog.Ratio;
+			}
+			SetCropRatio(ratio);
+		}
+
 		private void SetCropRatio(float ratio)
 		{
 			cropRatio = ratio;
+			bool listed = false;
 			for (int i = 0; i < cropRatios.Length; i++)
+			{
 				cropRatioItems[i].Checked = cropRatios[i] == ratio;
+				listed |= cropRatioItems[i].Checked;
+			}
+			// Sides that come to a listed ratio check that one; the custom item names its sides only while they are in force.
+			customRatioItem.Checked = !listed;
+			string sides = listed ? "" : string.Format(" ({0:0.##}:{1:0.##})", customWidth, customHeight);
+			customRatioItem.Text = "    Ratio Cu&stom" + sides + "...";
 			if (crop != null)
 				crop.SetRatio(ratio);
 		}
@@ -250,6 +276,61 @@
 			ShowImage(imageView.Photo);
 		}
 		#endregion
+	}
+
+	/// <summary>Asks for the width and the height of a crop ratio.</summary>
+	public class CropRatioDialog : KForm
+	{
+		private readonly UpDownControl across, down;
+
+		public CropRatioDialog(decimal ratioWidth, decimal ratioHeight)
+		{
+			Text = "Crop Ratio";
+			MaximizeBox = MinimizeBox = false;
+			StartPosition = FormStartPosition.CenterParent;
+			ClientSize = new Size(266, 192);
+
+			RoundedPanel sides = DialogLayout.Group(this, "Width to height", 8, 8, 250, 110);
+			across = FinishingTouchDialog.Field(sides, "Width", 24, 1, 100, 2, ratioWidth);
+			down = FinishingTouchDialog.Field(sides, "Height", 52, 1, 100, 2, ratioHeight);
+			DialogLayout.Place(sides, new Label(), "Equal sides leave the box free", 10, 84, 230);
+
+			KButton swap = DialogLayout.Button("Swap", null);
+			swap.Click += delegate { SwapSides(); };
+			DialogLayout.Place(this, swap, null, 8, 126, 74);
+			KButton ok = DialogLayout.Button("OK", null);
+			ok.DialogResult = DialogResult.OK;
+			DialogLayout.Place(this, ok, null, 92, 126, 80);
+			KButton cancel = DialogLayout.Button("Cancel", null);
+			cancel.DialogResult = DialogResult.Cancel;
+			DialogLayout.Place(this, cancel, null, 178, 126, 80);
+			AcceptButton = ok;
+			CancelButton = cancel;
+		}
+
+		public decimal RatioWidth
+		{
+			get { return across.Value; }
+		}
+
+		public decimal RatioHeight
+		{
+			get { return down.Value; }
+		}
+
+		/// <summary>Height over width, as the crop controller takes it; 1, from equal sides, leaves the box free.</summary>
+		public float Ratio
+		{
+			get { return (float)((double)down.Value / (double)across.Value); }
+		}
+
+		/// <summary>Turns the ratio on its side; both fields have the same limits.</summary>
+		private void SwapSides()
+		{
+			decimal width = across.Value;
+			across.Value = down.Value;
+			down.Value = width;
+		}
 	}
 
 	/// <summary>The settings of the finishing touch, as PostProcessSettings holds them.</summary>
@@ -318,7 +399,8 @@
 			}
 		}
 
-		private static UpDownControl Field(Control group, string text, int y, decimal min, decimal max, int decimals, decimal value)
+		/// <summary>Places a label and a number field in a group; the crop ratio dialog uses it too.</summary>
+		internal static UpDownControl Field(Control group, string text, int y, decimal min, decimal max, int decimals, decimal value)
 		{
 			DialogLayout.Place(group, new Label(), text, 10, y + 4, 110);
 			UpDownControl field = new UpDownControl();
